Search builds its statement from whatever filter values it holds. The rule that a range must not end before it starts only helps when the caller looks at the validation result first. A reversed range, such as a Capacity from 10 to 5, therefore goes out as an ordinary search and probably comes back empty, which looks like a genuine "no records". Search should refuse a reversed int or date range with a ValidationException that names the field. Open ranges, equal ends and dates on the same calendar day must keep working as now.

Search is the last step before the filter values become an EXEC statement, and today it goes straight from its opening brace to building the text. Nothing there compares a start with its end. The comment inside the method says each property is checked for null on its own, which is right for deciding whether a parameter appears at all, but it also means the two halves of a range are never looked at together.

The class does have an ordering rule: the GenericCompare checks on the int and date pairs. The summary above the class is frank about their limit, though. They are evaluated during model binding, and they only help if the caller looks at the validation result before calling Search. A caller that skips that step, or code that fills the object directly without any binding, gets a statement for a range that no value can fall into.

Take Capacity_1 = 10 and Capacity_2 = 5. Under the present code both are non-null, so both are written into the statement, 10 as the start and 5 as the end, and Search returns normally. What the procedure does with that still has to be checked, but most likely it finds nothing, and the user cannot tell a mistyped range from a search with no matches. With the new check, the same object makes Search throw a ValidationException reading "Capacity: End value must be greater than or equal to start value", and no statement is produced.

I considered quietly swapping the two ends. That would give the user some results, but it contradicts the rule the class already states, where a reversed pair is an error and not a request to be guessed at. The same input would then be invalid at binding and acceptable in Search. Refusing keeps the two places in agreement. ValidationException is the natural type for this, since it lives in the data annotations namespace the class already depends on and says that the input is wrong, not that the program is broken.

Another route is to run the whole set of annotations again from inside Search through the framework's Validator. It is shorter to write, but it does more than I want: the digit patterns and the length limits would start throwing as well, for callers that set values from code and get a statement today. It would also lean on how GenericCompare behaves outside binding, which I would have to verify first. Checking the six ranges explicitly keeps the new refusal to exactly the case that is wrong.

Open ranges need no special handling for ints. Comparing two nullable ints with less-than gives false when either is null, so a start without an end, an end without a start, and a completely empty pair all pass. Equal ends pass too, because the test is strictly "end below start"; Capacity from 10 to 10 is a sensible way to ask for one value, and the existing rule is greater than or equal.

Dates need more care. The comment in Search says date filters are formatted by Utils.ToDateString before they are written, and that probably drops the time of day. Code could well set DateSupplied_1 to 5 March 2024 14:30 and DateSupplied_2 to 5 March 2024 00:00. Today that yields a statement, most likely for the single day. A plain DateTime comparison would call it reversed and break a search that works. So the date check compares only the Date part: those two values are the same day and pass, while an end of 4 March 2024 against that start is refused. If the formatter does keep the time, such a pair simply behaves as it does now.

The checks belong at the very top of Search, ahead of the session lookups. A refused search then reads nothing from the session, and the order and content of the statement stay untouched for every range that is accepted. When several ranges are reversed at once, the first in the method's order, starting with EntryID, is the one reported. Collecting them all would make a nicer message, but binding already attaches an error to each property for forms that show them, so one clear failure is enough here.

Some of the comments have to move with the behaviour. The summary's warning that the checks only help if the caller looks at the result stays true for the patterns and lengths but stops being true for range order, so it has to separate the two. The description at the top of the source should also mention that Search refuses such a pair, and the method itself needs a summary that announces the exception, because a caller that ignores validation now has something to catch.

A test should pin down one reversed pair for each of the six fields, asserting the exception type and that the message starts with the right field name, since a mismatched argument is the easiest slip to make. Those cases can run without session values. Beside them I want equal ends, each kind of open range, and the same-day dates with an earlier time on the end, all still returning a statement; these need whatever the session helpers require.

@@ -2,7 +2,8 @@
  * Holds the filter values for a search over school activity records and turns them into one
  * stored-procedure call string. Each searchable field comes as a pair: the _1 properties hold a
  * single value or range start, and the _2 properties hold a range end. For the int and date pairs,
- * GenericCompare checks that the end is greater than or equal to the start. Model binding fills
+ * GenericCompare checks that the end is greater than or equal to the start, and Search refuses to
+ * build a statement from a pair that ends before it starts. Model binding fills
  * the properties from a request, and then Search reads them with the current session's user and
  * session values to build an EXEC statement. The statement names the procedure held in SysDataSP.
  */
@@ -17,8 +18,10 @@
     /// <summary>
     /// Model binding never writes SysDataSP from request values. It keeps its default unless code
     /// sets it directly. Every other public property is open to binding, and the RegularExpression,
-    /// MaxLength and GenericCompare rules are checked then. Those checks only help if the caller
-    /// looks at the validation result before calling Search.
+    /// MaxLength and GenericCompare rules are checked then. The first two only help if the caller
+    /// looks at the validation result before calling Search. The order of the int and date ranges
+    /// is checked again by Search itself, so a reversed range is refused even when the caller
+    /// ignores that result or sets the properties from code.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class SchoolActivity_Search
@@ -166,8 +169,22 @@
 		
 		// ========================================	
 
+        /// <summary>
+        /// Returns the EXEC statement for the current filter values. Throws a ValidationException
+        /// that names the field when an int or date range ends before it starts, because no value
+        /// can lie in such a range.
+        /// </summary>
         public string Search()
         {
+            // Refuse a reversed range before the session is read or any text is built. The first
+            // reversed pair in this order is the one reported.
+            CheckRange("EntryID", EntryID_1, EntryID_2);
+            CheckRange("SchoolFK", SchoolFK_1, SchoolFK_2);
+            CheckRange("ActivityFK", ActivityFK_1, ActivityFK_2);
+            CheckRange("Capacity", Capacity_1, Capacity_2);
+            CheckRange("DateSupplied", DateSupplied_1, DateSupplied_2);
+            CheckRange("DateRemoved", DateRemoved_1, DateRemoved_2);
+
             // Builds the statement in a fixed order. It always starts with @DBG=0, then @EntryBy
             // from the session's user entry ID, then @SessionID, which is passed through
             // Utils.SingleQuotesExceptNull. After those come the filters, and a null property
@@ -176,7 +193,8 @@
             // by Utils.valNull("10", true). Int filters go through ToString and then valNull with
             // true. Date filters are formatted by Utils.ToDateString before valNull. String
             // filters go to valNull as they are. Each property is checked for null on its own, so
-            // a range can be open at either end.
+            // a range can be open at either end. An int or date range with both ends set has
+            // already passed CheckRange here.
             return "EXEC " + SysDataSP +
                        " @DBG=0, @EntryBy=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                        ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
@@ -204,5 +222,29 @@
                        "" + (SerialNo_1 == null ? "" : ", @SerialNo_1=" + Utils.valNull(SerialNo_1)) +
                        "";
         }
+
+        /// <summary>
+        /// Throws when both ends of an int range are set and the end is below the start. The
+        /// comparison is false when either side is null, so an open range passes.
+        /// </summary>
+        private static void CheckRange(string fieldName, int? start, int? end)
+        {
+            if (end < start)
+            {
+                throw new ValidationException(fieldName + ": End value must be greater than or equal to start value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when both ends of a date range are set and the end falls on an earlier day than
+        /// the start. The time of day is ignored, so two values on the same day always pass.
+        /// </summary>
+        private static void CheckRange(string fieldName, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                throw new ValidationException(fieldName + ": End value must be greater than or equal to start value");
+            }
+        }
     }
 }
